The private helpers that pull the clock, the lane id and the clock status out of a timing packet are longer and more repetitive than what they do. The clock and id readers spell out the same byte-by-byte conversion separately, with a numbered local for every character, and the status mapping is a nested conditional that tests for a value whose answer is the fallback anyway. Simplify them so that each field's position and width can be read at a glance and the conversion is written once. Decoded values and behaviour on short packets must stay exactly as they are.

GetClock and GetId do the same job on different parts of the packet. GetClock converts indices 12 to 20 one at a time into d1 through d9 and glues the nine results together in an interpolated string. GetId does the same for indices 1 to 3 with d1 through d3. The only real information in either method is where the field starts and how many characters it has, and a reader has to recover that by checking the first index, the last index and that none is skipped in between.

That form also makes a slip easy to write and hard to see. A repeated index, or two locals swapped in the interpolated string, would compile and yield a plausible clock with a wrong digit. The present lines are correct, so this is not a bug fix. It is about making the field layout the thing the code states, and stating the conversion loop once.

GetClockStatus has a smaller version of the same problem. Its chain tests for 32 and gives 'S', then 46 for 'R', then 67 for 'F', and falls through to 'S' again. The first test decides nothing: without it, 32 reaches the final 'S' just the same. A switch with cases for 46 and 67 and a default of 'S' says the same thing without the nesting. The summary above the method still lists space explicitly as mapping to 'S', and that remains true, so the meaning of 32 stays documented and the comment needs no correction.

For the text fields I want one private method, JoinAscii, that takes the packet, a start index and a length. GetClock becomes a call with 12 and 9, GetId a call with 1 and 3. I keep both named methods instead of calling the helper directly wherever a clock or id is needed, because their names say what the field is and their callers then need no attention at all. I could also convert the whole packet to text and take substrings, but that would run Ascii over bytes these methods never touch today, and it would rely on every byte giving exactly one character, which I would have to check first.

Inside the helper, each byte still goes through Ascii, so whatever that method does with unusual values is carried over. I append its result to a StringBuilder, which needs an import of System.Text. Append has overloads for both char and string, so the loop does not depend on which of the two Ascii returns, and a null string would add nothing, just as it does in the interpolated form. The runs are only three and nine characters long, so the builder is there for plainness and not for speed.

Take a packet whose bytes 1 to 3 are 49, 48, 50 and whose bytes 12 to 20 are 32, 32, 49, 50, 46, 51, 52, 32, 32, and assume Ascii gives the ordinary character for each. Today the id is "102" and the clock is two spaces, "12.34" and two more spaces. With the helper, the loop visits 1, 2, 3 for the id and 12 through 20 for the clock, so both strings come out identical, padding included. For the status, 32 gives 'S', 46 gives 'R', 67 gives 'F' and something like 65 gives 'S', before and after.

Short packets deserve care because the failure must not change. With 20 bytes, the present GetClock converts indices 12 to 19 and then throws IndexOutOfRangeException on index 20. The loop reads in the same ascending order and throws the same exception at the same index. I deliberately add no length check and no truncation, since a partial clock would be a new result that nobody asked for.

A test should pin the edges of each field: distinct characters at 1, 3, 12 and 20, with different ones at 4, 11 and 21, so an off-by-one in start or length shows up at once. It should also cover the 20-byte packet, and status values 32, 46, 67 and one unlisted value. The methods are private, so those checks probably have to go through the decoder's public entry point.

@@ -5,6 +5,7 @@
  * The id and clock characters are converted with Ascii. Other lanes keep their last values, and an
  * unknown first byte changes nothing except EventId.
  */
+using System.Text;
 using StandardPropertyTypes=Zalvimex.Core.Decoders.Contracts.Timer;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -115,28 +116,14 @@
         /// </summary>
         private string GetClock(byte[] packet)
         {
-            var d1 = Ascii(packet[12]);
-            var d2 = Ascii(packet[13]);
-            var d3 = Ascii(packet[14]);
-            var d4 = Ascii(packet[15]);
-            var d5 = Ascii(packet[16]);
-            var d6 = Ascii(packet[17]);
-            var d7 = Ascii(packet[18]);
-            var d8 = Ascii(packet[19]);
-            var d9 = Ascii(packet[20]);
-            var clock = $"{d1}{d2}{d3}{d4}{d5}{d6}{d7}{d8}{d9}";
-            return clock;
+            return JoinAscii(packet, 12, 9);
         }
         /// <summary>
         /// Three bytes at indices 1 to 3, immediately after the lane byte.
         /// </summary>
         private string GetId(byte[] packet)
         {
-            var d1 = Ascii(packet[1]);
-            var d2 = Ascii(packet[2]);
-            var d3 = Ascii(packet[3]);
-            var id = $"{d1}{d2}{d3}";
-            return id;
+            return JoinAscii(packet, 1, 3);
         }
         /// <summary>
         /// 32 (space) maps to 'S', 46 ('.') maps to 'R', 67 ('C') maps to 'F', and any other value
@@ -144,8 +131,28 @@
         /// </summary>
         private char GetClockStatus(byte status)
         {
-            var c = status == 32 ? 'S' : status == 46 ? 'R' : status == 67 ? 'F' : 'S';
-            return c;
+            switch (status)
+            {
+                case 46:
+                    return 'R';
+                case 67:
+                    return 'F';
+                default:
+                    return 'S';
+            }
+        }
+        /// <summary>
+        /// Converts length consecutive bytes, beginning at index start, with Ascii and joins the
+        /// results in packet order. A packet that ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        private string JoinAscii(byte[] packet, int start, int length)
+        {
+            var text = new StringBuilder(length);
+            for (var i = start; i < start + length; i++)
+            {
+                text.Append(Ascii(packet[i]));
+            }
+            return text.ToString();
         }
         #endregion
     }
